The water-pouring step always puts the bottle at the same four spots relative to the first fill layer: (+0.6, +2.9) for the first pour, then (+0.6, +1.9), (+2.4, +1.9) and (+2.4, +2.9). These numbers are scattered through the code as literals. The step loads a different mold and fill art for each mold choice, so any layout change means editing code in several places. Designers should be able to tune the four pouring spots in the inspector. When nothing is set, the step must behave exactly as it does today.

The step has four pouring positions, all measured from `waterInBowl1.transform.position`. The first is built in `Comeout` as `waterToPos` with +0.6 on x and +2.9 on y. That is where the bottle lands after the player's drag. The other three are inline `DOMove` targets inside the second switch of `pouringWater`: +0.6/+1.9 after pour 1, +2.4/+1.9 after pour 2, and +2.4/+2.9 after pour 3. A comment above case 1 repeats the numbers so a reader can follow them. The class header also calls the drag target "a fixed pouring spot".

The problem is that these offsets describe where the mold's four sections sit on screen, and the mold varies. `bowlIndex` picks one of several mold sprites and matching fill layers. The bottle path, however, is one hard-coded zig-zag. To adjust it, someone has to find four pairs of float literals in two methods. Three of them are inside a lambda, and they are easy to get out of step with each other. What is missing is one place that owns the four spots and can be changed without touching code.

I want a public `Vector2[] pourOffsets` with four entries. Entry 0 is the spot the bottle moves to after the drag. Entries 1 to 3 are the spots it moves to after pours 1 to 3. The defaults are exactly today's literals, (0.6, 2.9), (0.6, 1.9), (2.4, 1.9) and (2.4, 2.9). I keep them in a `static readonly` array and initialise the public field from a clone of it. That way the inspector gets its own copy, and the fallback values can't be changed through the serialized field. Existing scenes and prefabs have no serialized data for the new field, so they probably keep the initializer value, and behaviour stays the same.

I considered making the offsets depend on `bowlIndex`, with one set per mold. That would need a nested structure, and I don't know how many molds there are, so it would mean guessing at data the step doesn't own. A single inspector-tunable array solves the immediate awkwardness and keeps the current shape of the code. A per-mold table can still be built on top of it later. I also considered exposing four separate Vector3 fields. The pour counter already indexes the spots naturally, though: after pour n, `waterIndex` still equals n when the move starts, and the spot for the next pour is entry n. An array lets one lookup serve all three moves.

One helper, `GetPourPos(int entry)`, turns an entry into a world position. It reads the base from `waterInBowl1.transform.position` at call time, as the inline code does now, adds the offset, and forces z to 0 as the existing `new Vector3(..., 0)` calls do. `Comeout` then sets `waterToPos = GetPourPos(0)`. The finger hint and `waterAction` keep using `waterToPos` unchanged.

The three repeated move blocks in the second switch become calls to a small `moveToNextPour()`. It tweens to `GetPourPos(waterIndex)` over 1.0 s. In its `OnComplete` it calls `enableTouch(water)` and then `waterIndex++`, in the same order as now. Each case still activates its own fill layer before the move (`waterInBowl1` in case 1, and so on), so the mapping from pour to section is untouched. Case 4 keeps its exit: touch off, counter raised, slide out on x, next button and voice-over.

The edge that matters is a badly filled array. In the inspector someone can shrink it to two entries, or Unity may hand back an empty one. So `GetPourPos` starts from the default entry and uses `pourOffsets[entry]` only when the array is non-null and long enough. A short array therefore gives the configured spots for the entries it has and today's spots for the rest, rather than an `IndexOutOfRangeException` in the middle of a tween callback. Extra entries beyond four are simply never read, because `waterIndex` only reaches `moveToNextPour` with values 1 to 3 and `Comeout` asks for 0.

Timing is worth checking. Before, the move targets were computed when the second callback of the sequence ran, from the layer's position at that moment. After the change they are still computed there, because `moveToNextPour` is called from the same case bodies. The first spot is still computed once in `Comeout`, after the layer URLs are assigned, at the same point as before. If a layer sprite moves between pours, the bottle follows it the same way it does today.

Here is an example with the first fill layer at (0, 0) and no inspector changes. Today the drag ends with the bottle going to (0.6, 2.9). After pour 1 it goes to (0.6, 1.9), after pour 2 to (2.4, 1.9), after pour 3 to (2.4, 2.9), and after pour 4 it slides out. With the change, `pourOffsets` equals the defaults, so `GetPourPos(0)` through `GetPourPos(3)` return exactly those four points and the sequence is identical.

Now suppose a designer sets entry 1 to (0.8, 1.5) for a mold whose lower-left section sits further down, with the layer again at (0, 0). Today there is no way to do that without code. With the change, the drag target is still (0.6, 2.9). After pour 1 the bottle moves to (0.8, 1.5), and the later moves are unchanged. If the same designer accidentally shortens the array to one entry, pours 1 to 3 fall back to (0.6, 1.9), (2.4, 1.9) and (2.4, 2.9).

Several comments have to stay truthful. The `waterToPos` summary currently spells out "0.6 right of and 2.9 above". It should instead say the spot is entry 0 of the offsets from the first fill layer. The comment above case 1 lists the literal offsets and should point to the array and say the counter rises only after the move. The class header's "fixed pouring spot" is no longer fixed and should mention that it can be tuned.

A play-mode test should pin down four things. With default offsets, the bottle's target after the drag and after each of pours 1 to 3 matches the four current points relative to `waterInBowl1`. A custom entry is honoured for the matching pour and no other. An array shorter than four falls back per entry without throwing. `waterIndex` still ends at 5, with touch disabled after the fourth pour.

@@ -2,7 +2,8 @@
  * Runs the water-pouring step: a water bottle slides in, the player drags it over the mold chosen
  * in Step3, then taps it four times to fill the mold's four sections one by one. Comeout loads
  * mold and fill sprites by the stored mold number, slides the bottle in, and enables dragging.
- * When a drag ends, the bottle moves to a fixed pouring spot and is switched from drag to tap
+ * When a drag ends, the bottle moves to the first pouring spot (pourOffsets, tunable in the
+ * inspector) and is switched from drag to tap
  * input. Each tap runs pouringWater, which reads waterIndex to choose the fill layer and the next
  * position. It raises waterIndex only after the bottle has moved, and after the fourth pour the
  * bottle leaves and the next button appears.
@@ -34,10 +35,27 @@
         private int waterIndex = 1;
 
 	    /// <summary>
-	    /// First pouring spot, 0.6 right of and 2.9 above the first fill layer; set in Comeout once
-	    /// the layer sprites are in place.
+	    /// First pouring spot, pourOffsets entry 0 measured from the first fill layer; set in
+	    /// Comeout once the layer sprites are in place.
 	    /// </summary>
 	    private Vector3 waterToPos;
+
+        /// <summary>
+        /// Spots used when an entry is missing from pourOffsets; these are the original layout.
+        /// </summary>
+        private static readonly Vector2[] defaultPourOffsets = new Vector2[] {
+            new Vector2 (0.6f, 2.9f),
+            new Vector2 (0.6f, 1.9f),
+            new Vector2 (2.4f, 1.9f),
+            new Vector2 (2.4f, 2.9f)
+        };
+
+        /// <summary>
+        /// Bottle spots for the four pours, as offsets from the first fill layer. Entry 0 is where
+        /// the bottle goes when the drag ends; entries 1 to 3 are where it moves after pours 1 to 3.
+        /// Can be tuned in the inspector; missing entries fall back to the defaults.
+        /// </summary>
+        public Vector2[] pourOffsets = (Vector2[])defaultPourOffsets.Clone();
 
         void Start()
         {
@@ -66,7 +84,7 @@
             waterInBowl3.GetComponent<DynamicAsset>().url = "UNICORN/4/ice/water" + bowlIndex + "_4.png";
             waterInBowl4.GetComponent<DynamicAsset>().url = "UNICORN/4/ice/water" + bowlIndex + "_2.png";
 
-			waterToPos = new Vector3 (waterInBowl1.transform.position.x + 0.6f, waterInBowl1.transform.position.y + 2.9f, 0);
+			waterToPos = GetPourPos(0);
             AudioManager.Instance.PlaySoundEffect(AudioPathManager.Instance.GetSoundPath("Tools slide in and out.mp3"));
             // Killing tweens on the bottle first means the relative move of -4 on x starts from a
             // still object and is not blended with a leftover tween.
@@ -131,6 +149,32 @@
 			});
         }
 
+        /// <summary>
+        /// World position for a pourOffsets entry, measured from the first fill layer as it is now.
+        /// Uses the default spot when the array is missing or too short for the entry.
+        /// </summary>
+        private Vector3 GetPourPos(int entry)
+        {
+            Vector2 offset = defaultPourOffsets[entry];
+            if (pourOffsets != null && entry < pourOffsets.Length)
+            {
+                offset = pourOffsets[entry];
+            }
+            Vector3 basePos = waterInBowl1.transform.position;
+            return new Vector3(basePos.x + offset.x, basePos.y + offset.y, 0);
+        }
+
+        private void moveToNextPour()
+        {
+            // waterIndex still holds the pour just finished, which is also the pourOffsets entry
+            // for the next spot (entry 0 is the spot for the first pour).
+            water.transform.DOMove(GetPourPos(waterIndex), 1.0f).OnComplete(()=>
+            {
+                enableTouch(water);
+                waterIndex++;
+            });
+        }
+
         private void pouringWater()
         {
             // Touch stays off for the whole pour and return, so a second tap can't start an
@@ -177,32 +221,20 @@
                 {
                     case 1:
 						waterInBowl1.SetActive (true);
-                        // Moves the bottle to the next spot, measured from layer 1: (+0.6, +1.9)
-                        // after pour 1, (+2.4, +1.9) after pour 2, (+2.4, +2.9) after pour 3. The
-                        // counter rises and touch returns only when the move completes.
-                        water.transform.DOMove(new Vector3(waterInBowl1.transform.position.x + 0.6f, waterInBowl1.transform.position.y + 1.9f, 0), 1.0f).OnComplete(()=>
-                        {
-                            enableTouch(water);
-                            waterIndex++;
-                        });
+                        // Moves the bottle to the spot for the next pour, taken from pourOffsets
+                        // entries 1 to 3 and measured from layer 1. The counter rises and touch
+                        // returns only when the move completes.
+                        moveToNextPour();
                         break;
 
                     case 2:
 						waterInBowl2.SetActive (true);
-                        water.transform.DOMove(new Vector3(waterInBowl1.transform.position.x + 2.4f, waterInBowl1.transform.position.y + 1.9f, 0), 1.0f).OnComplete(()=>
-                        {
-                            enableTouch(water);
-                            waterIndex++;
-                        });
+                        moveToNextPour();
                         break;
 
                     case 3:
 						waterInBowl3.SetActive (true);
-                        water.transform.DOMove(new Vector3(waterInBowl1.transform.position.x + 2.4f, waterInBowl1.transform.position.y + 2.9f, 0), 1.0f).OnComplete(()=>
-                        {
-                            enableTouch(water);
-                            waterIndex++;
-                        });
+                        moveToNextPour();
                         break;
 
                     case 4:
